When two protocol types carry the same uuid, or one type is reached twice, building the codec fails with a generic duplicate-key error that names no type. The failure should say which types clash and on which uuid, so the mistake can be found quickly. It should remain an ArgumentException.

The loop in Build relies on Dictionary.Add to reject repeats. That stops a bad set of protocol classes, but the exception comes from the dictionary, which knows nothing about protocol types. Whoever hits it learns that some key is repeated, not which message types are involved. At the moment of failure the loop has everything needed to say so: codec.Type is the newcomer, and guidCache maps each type already accepted to its uuid.

I want to check deserializers.ContainsKey before the first Add and throw a described ArgumentException from a small helper. Replacing the entry through the indexer would also avoid the bare error, but it would silently drop a parser, which is worse. Catching the exception from Add and wrapping it would mix the uuid case with a failure of the second Add. To find the earlier holder I can search guidCache by value with UuidComparer; a reverse dictionary would serve only this failure path. The search always finds an entry, because every completed pass through the loop fills both dictionaries.

Take Outer+A and Outer+B, both with high bits 2 and low bits 1. Today the second pass fails in deserializers.Add with the framework's duplicate-key text and neither type name. With the check it fails at the same pass with "Protocol types Outer+A and Outer+B share a uuid (high bits 2, low bits 1)." If Outer+A is simply reached twice, saying that it shares a uuid with itself would mislead, so the text becomes "Protocol type Outer+A is met more than once", followed by the same bits. The bits print in hexadecimal.

A type yielding two different uuids passes the new check and still fails in guidCache.Add with the plain error; I leave that alone and make the loop comment say so. CodecFactory calls Build directly and gets the same codec for a clean set, and the exception type does not change. Tests should pin both messages, the ArgumentException type, and a clash-free build that still succeeds.

@@ -38,13 +38,30 @@
             var guidCache = new Dictionary<Type, CommonMessages.Uuid>();
             foreach (var codec in codecs)
             {
-                // Add throws ArgumentException on a repeat: two types sharing a uuid, a type
-                // reached twice, or a type yielding more than one uuid.
+                // Two types sharing a uuid, or a type reached twice, are reported by name. A type
+                // yielding two different uuids still gets the plain ArgumentException of Add.
+                if (deserializers.ContainsKey(codec.Uuid))
+                    throw RepeatedUuid(codec.Uuid, codec.Type, guidCache);
+
                 deserializers.Add(codec.Uuid, codec.Parser);
                 guidCache.Add(codec.Type, codec.Uuid);
             }
 
             return new ProtocolCodec(deserializers, guidCache);
+        }
+
+        /// <summary>
+        /// Describe a uuid met again, naming the type that already holds it and the type that repeats it.
+        /// </summary>
+        private static ArgumentException RepeatedUuid(CommonMessages.Uuid uuid, Type type, Dictionary<Type, CommonMessages.Uuid> guidCache)
+        {
+            var comparer = new UuidComparer();
+            var holder = guidCache.First(entry => comparer.Equals(entry.Value, uuid)).Key;
+            var clash = holder == type
+                ? string.Format("Protocol type {0} is met more than once", type)
+                : string.Format("Protocol types {0} and {1} share a uuid", holder, type);
+
+            return new ArgumentException(string.Format("{0} (high bits {1:X}, low bits {2:X}).", clash, uuid.HighBits, uuid.LowBits));
         }
 
         /// <summary>
